When the service answers 503 Service Unavailable, the client fails at once, and every caller has to build its own retry loop around that. Even when the server sends a Retry-After hint, the client ignores it. I want a client that can be set up, when it is built, to try the call again after a 503. It should wait as the server asks, or back off when the server gives no hint, and it should never wait past the call's ttl. Clients built as they are today must behave exactly as before.

Today CallRpc creates a CancellationTokenSource from ttl and builds one StringContent from the serialised args. It posts once, reads the body, and throws RPCHttpRequestException with the status and body whenever IsSuccessStatusCode is false. A 503 is handled the same way as a 400 or a 500. I know callers already single out HttpStatusCode.ServiceUnavailable when they catch RPCHttpRequestException. So "temporarily unavailable" already means something special in this program, but the client itself does nothing with it. A 503 is the one status whose meaning is "try again shortly", and the server may say exactly when through the Retry-After header, which the client reads nothing of.

I want the retry to be opt-in on the Builder, because that is where transport behaviour is chosen today (WithHttpsTransport, WithServerOverride). The other place the code suggests is an extra parameter on CallRpc. That would spread the policy over every call site and would change a public signature that callers compile against. So I keep the constructor private. It grows two extra arguments, a maximum number of attempts and a base delay. The Builder keeps defaults of one attempt and 500 ms, and Build passes them through. With one attempt the loop ends exactly where the old code did, so clients built the way callers build them now see no difference.

The body of CallRpc becomes a loop. The args are serialised once, before the loop. Each attempt gets its own StringContent, so a request never reuses content that an earlier send may have consumed. A success status returns the deserialised body as before. Any status other than 503, or a 503 on the last allowed attempt, throws the same RPCHttpRequestException with the same status and body. Only a 503 with attempts left goes on to waiting. The status check is short-circuited before any delay is computed, so the one-attempt default never even looks at the headers.

For the wait itself I prefer the server's word over my own guess. If Retry-After carries a delta, I use it. If it carries a date, I use that date minus now, floored at zero for dates already past. Without either, I back off exponentially from the base delay, doubling per attempt with the shift capped at 10 doublings. With the default 500 ms, attempt 1 waits 500 ms, attempt 2 waits 1 s and attempt 3 waits 2 s. The wait is also clamped to int.MaxValue milliseconds, because Task.Delay rejects anything longer. A Retry-After of many days would otherwise surface as an ArgumentOutOfRangeException, not as the 503 the caller expects. The Builder refuses a base delay above that same cap. That keeps the shifted tick count far from overflowing a long: about 2.1e13 ticks times 1024 is still well within range.

The ttl still bounds the whole call, retries included, because the single cancellation token covers every post, every body read and every delay. I do not want a retry to start a wait that the token is bound to cut short. The caller would then get a TaskCanceledException instead of the 503 it knows how to handle. So I compute a deadline right after the token source is created: now plus ttl, or DateTimeOffset.MaxValue when ttl is Timeout.InfiniteTimeSpan. If the chosen delay is not shorter than the time left before that deadline, I throw the 503's RPCHttpRequestException at once. Creating the token source first means an invalid ttl still fails in the same place it does today, before any deadline arithmetic.

Here are two examples. Take a client built with three attempts and a 1 s base delay, and a ttl of 10 s. The server answers 503 without Retry-After twice and then 200. Under the present lines the first 503 throws immediately. Under the new lines the client waits 1 s, then 2 s, and returns the deserialised third body. Now take the same client and ttl, where the first 503 carries Retry-After of 30 seconds. Thirty seconds is not shorter than the roughly ten left, so the client throws RPCHttpRequestException with StatusCode 503 and that body at once. It does not sleep into a cancellation.

The Builder gains one method that sets both values and validates them. An attempt count below one is meaningless. A negative delay would make Task.Delay throw, and one above the cap could not be waited for. All three cases raise ArgumentOutOfRangeException naming the offending argument. The doc comment on CallRpc also has to change, since it now promises a single post. I note there that 503 answers may be retried as configured and that the ttl covers all attempts. The ServiceUnavailable handling that callers already have probably keeps working unchanged, since the final 503 still arrives as the same exception type with the same Data.

Some edge cases need care. The Retry-After date is measured against DateTimeOffset.UtcNow, and clock skew can make it negative, which the floor turns into an immediate retry. A zero ttl yields a deadline of now, so any 503 throws at once, which matches the token cancelling immediately. Only 503 is retried. A 429 or 502 might also deserve it, but widening that set changes what existing callers see, and it belongs to a separate decision.

Tests should pin down several things. The default client posts exactly once on a 503 and throws with the original status and body. A configured client honours a Retry-After delta, and it stops retrying after the configured number of attempts, throwing on the last 503. A Retry-After beyond the ttl yields the 503 exception rather than a TaskCanceledException. The content is re-posted intact on each attempt. The Builder rejects zero attempts, a negative delay and a delay above the cap.

@@ -13,11 +13,17 @@
     /// </summary>
     public class RPCClient
     {
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _baseUrl;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryBaseDelay;
 
-        private RPCClient(string baseUrl)
+        private RPCClient(string baseUrl, int maxAttempts, TimeSpan retryBaseDelay)
         {
             _baseUrl = baseUrl;
+            _maxAttempts = maxAttempts;
+            _retryBaseDelay = retryBaseDelay;
         }
 
         /// <summary>
@@ -28,27 +34,73 @@
         /// <summary>
         /// Posts args as JSON to path on the server and returns the body parsed as T. The request
         /// is cancelled once ttl has passed, which ends in TaskCanceledException; a status other
-        /// than success throws RPCHttpRequestException with the body.
+        /// than success throws RPCHttpRequestException with the body. A 503 answer is retried as
+        /// configured on the builder, waiting as Retry-After asks or backing off otherwise; the ttl
+        /// covers all attempts, and a wait that would not fit in it throws the 503 at once.
         /// </summary>
         public async Task<T> CallRpc<T, TArgs>(string path, TArgs args, TimeSpan ttl)
         {
             using var cancellation = new CancellationTokenSource(ttl);
-            using var content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
-            using var response = await HttpClient.PostAsync($"{_baseUrl}/{path}", content, cancellation.Token);
-            var body = await response.Content.ReadAsStringAsync(cancellation.Token);
+            var deadline = ttl == Timeout.InfiniteTimeSpan ? DateTimeOffset.MaxValue : DateTimeOffset.UtcNow + ttl;
+            var payload = JsonConvert.SerializeObject(args);
 
-            if (!response.IsSuccessStatusCode)
+            for (var attempt = 1; ; attempt++)
             {
-                throw new RPCHttpRequestException(response.StatusCode, body);
+                using var content = new StringContent(payload, Encoding.UTF8, "application/json");
+                using var response = await HttpClient.PostAsync($"{_baseUrl}/{path}", content, cancellation.Token);
+                var body = await response.Content.ReadAsStringAsync(cancellation.Token);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt >= _maxAttempts)
+                {
+                    throw new RPCHttpRequestException(response.StatusCode, body);
+                }
+
+                var delay = RetryDelay(response, attempt);
+                if (delay >= deadline - DateTimeOffset.UtcNow)
+                {
+                    throw new RPCHttpRequestException(response.StatusCode, body);
+                }
+
+                await Task.Delay(delay, cancellation.Token);
+            }
+        }
+
+        private TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                delay = delta;
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                delay = date - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = TimeSpan.FromTicks(_retryBaseDelay.Ticks << Math.Min(attempt - 1, 10));
             }
 
-            return JsonConvert.DeserializeObject<T>(body);
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         public class Builder
         {
             private string _server;
             private bool _https;
+            private int _maxAttempts = 1;
+            private TimeSpan _retryBaseDelay = TimeSpan.FromMilliseconds(500);
 
             public Builder WithServerOverride(string server)
             {
@@ -62,9 +114,26 @@
                 return this;
             }
 
+            public Builder WithRetryOnUnavailable(int maxAttempts, TimeSpan baseDelay)
+            {
+                if (maxAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+                }
+
+                if (baseDelay < TimeSpan.Zero || baseDelay > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(baseDelay), "The delay must be between zero and the longest possible wait");
+                }
+
+                _maxAttempts = maxAttempts;
+                _retryBaseDelay = baseDelay;
+                return this;
+            }
+
             public RPCClient Build()
             {
-                return new RPCClient($"{(_https ? "https" : "http")}://{_server}");
+                return new RPCClient($"{(_https ? "https" : "http")}://{_server}", _maxAttempts, _retryBaseDelay);
             }
         }
     }
